A traffic cycle always runs its sequence exactly once. After the last phase expires, every actor drops to stop and stays there until something calls Reset again. A light that should simply keep cycling needs outside code to watch for all-stop and restart it each time. A light that should run a fixed number of passes has no way to be set up like that. Please make cycles repeat on their own, either without end or for a configurable number of passes. Add a way to force an immediate all-stop, and expose how many passes have finished. The default must stay single-pass.

Today the cycle has one way forward and one way back. Reset_Internal puts the index at 0 and loads phase 0's time. Update counts _PhaseTimer down and calls IncrementPhase when it runs out. IncrementPhase bumps _PhaseIndex and, if that phase is valid, loads its time. When the index steps past the last phase it equals the sequence length. IsAllStop then reports true, and UpdateSignals falls back to STOP and TURN_STOP. Nothing after that moves the index again. The only way out of all-stop is Reset, called directly or through the delayed reset that Update counts down while in all-stop.

So a repeating light has to be driven from outside. Some caller has to poll IsAllStop every frame and call Reset when it turns true. That costs at least one frame of full stop between passes, because UpdateSignals has already pushed STOP before anyone notices. The wrap really belongs inside IncrementPhase, at the moment the index runs off the end. There the cycle can go straight to phase 0 without ever sending the all-stop signals.

I want two public, inspector-editable fields beside _Sequence and _SignalActors. The first is _Loop, a bool defaulting to false. The second is _LoopLimit, an int defaulting to 0, giving the number of full passes before a looping cycle stops; zero or less means no limit. I keep the looping switch separate from the count so that the default state is obviously the old behaviour. Folding both into one integer, where 1 meant "once", would make 0 ambiguous, and every existing scene object would come in with 0. With the two fields, scenes saved before this change load _Loop as false and behave exactly as they do now.

A private _CompletedCycles counter records how many times the cycle has run off the end of the sequence. I count every completed pass, looping or not. A non-looping cycle then reports 1 after its single pass, and that is useful on its own to tell "has run" apart from "not yet started". Reset_Internal zeroes the counter, so each explicit restart begins a fresh run against the limit. A public GetCompletedCycles exposes it, in the same getter style as GetPhaseIndex.

The decision lives in a private ShouldLoop. It returns false when _Loop is off or when _Sequence.GetLength() is zero or less. Otherwise it returns true when the limit is zero or less, or when _CompletedCycles is still below _LoopLimit. The empty-sequence guard matters. Without it a looping cycle over an empty sequence would wrap to index 0, which still equals the length, so it would stay all-stop anyway. Keeping the check explicit makes that intent clear rather than accidental.

In IncrementPhase, after ++_PhaseIndex, I check whether the index is now at or past _Sequence.GetLength(). If so, I increment _CompletedCycles and then ask ShouldLoop; if it agrees, _PhaseIndex goes back to 0. The counter goes up before the check, which is what makes a limit of N give exactly N passes. The existing code that follows stays as it is: the IsPhaseValid test, loading _PhaseTimer from the phase, the 0.01 fallback with its "new phase" warning, and the final UpdateSignals. A wrapped cycle therefore loads phase 0's time through the same path as any other phase change. The signals go straight from the last phase to phase 0 with no STOP frame in between. The old comment about stepping past the last phase is no longer the whole truth, so I rewrite it to describe both outcomes.

Take a sequence with three phases, _Loop true and _LoopLimit 2. Under the current lines, when phase 2's timer runs out the index becomes 3 and IsAllStop is true. GetPhaseIndex returns 3 and the actors show STOP until someone resets. Under the new lines, the first expiry of phase 2 raises the count to 1. Since 1 is below 2, the index goes to 0, phase 0's time is loaded and its signals are pushed. The second expiry raises the count to 2, which is not below 2, so the index stays at 3 and the cycle rests in all-stop as before. GetCompletedCycles reports 2.

With the defaults, _Loop false and _LoopLimit 0, the same sequence ends at index 3 after one pass and GetCompletedCycles returns 1. Phase indices, all-stop and the delayed-reset flag all match today's behaviour. That is what the intersection tests rely on when they expect index 0 after a reset, index 3 and IsAllStop after the run, and IsDelayedResetActive around a delayed reset.

An endless loop needs an exit that does not wait for the end of a pass. Clearing _Loop works, but only once the current pass finishes. So I add a public Stop that forces all-stop at once. It clears _ResetTimer first, so a pending delayed reset cannot restart the cycle right after it has been stopped. It then calls Initialize. If that returns false, there is no sequence, and Initialize has already pushed the default signals, so Stop just returns. Otherwise Stop sets _PhaseIndex to the sequence length, zeroes _PhaseTimer and calls UpdateSignals.

Going through Initialize also covers a Stop called before the first Update. The lazy setup runs, including _Sequence.Initialize(), before GetLength is read, so Stop does not depend on whether the cycle was ever ticked. Stop leaves _CompletedCycles alone so the count can still be read afterwards; the next Reset clears it.

I considered putting the wrap in Update, where the timer expiry is detected. I rejected it because IncrementPhase already owns the "past the end" case, and splitting that logic would make the all-stop comment harder to keep true. I also considered pulling the timer-loading code shared by Reset_Internal and IncrementPhase into one helper. The two paths log different warnings, "first phase" and "new phase", and those texts should stay as they are. Leaving both paths alone keeps the change focused on looping.

One interaction deserves a note. The reset delay only counts down in all-stop. If Reset is given a delay while a looping cycle is running, it waits until the loop ends or Stop is called, and Stop discards it. A zero-delay Reset during a loop restarts phase 0 at once and zeroes the count. That is consistent with Reset meaning "start a fresh run".

Tests should pin several points. With _Loop off, a run still ends with the index equal to the length, IsAllStop true and one completed cycle. With _Loop on and no limit, the index returns to 0 after the last phase and the count keeps rising. With a limit of 2, the cycle rests in all-stop after exactly two passes. Stop during a looping run gives IsAllStop true and IsDelayedResetActive false, even if a delayed reset was pending. Reset after that brings the count back to 0.

The file header describes the cycle as single-pass with Reset as the only restart. I extend it to mention the looping option, the pass limit and Stop so that it stays accurate.

@@ -2,7 +2,9 @@
  * Steps a traffic-signal sequence through its phases on a per-frame timer and pushes each phase's
  * signals to the listed actors. Update initializes lazily on first use, leaving the phase index
  * one past the end so the cycle starts in all-stop. Phases advance only after Reset starts phase
- * 0, either at once or after a delay that Update counts down. Each phase change calls
+ * 0, either at once or after a delay that Update counts down. By default the cycle returns to
+ * all-stop after the last phase; with looping on it starts phase 0 again, for as many passes as
+ * the loop limit allows, and Stop ends it at once. Each phase change calls
  * UpdateSignals, which sets every actor to its group's primary signal exclusively and turns on its
  * secondary signal.
  */
@@ -13,10 +15,18 @@
 {
 	public SignalSequence _Sequence;
 	public SignalActor[] _SignalActors = new SignalActor[0];
+	
+	// When set, finishing the last phase starts phase 0 again instead of holding all-stop.
+	public bool _Loop = false;
+	// Number of full passes through the sequence before a looping cycle stops in all-stop.
+	// Zero or less means keep looping until _Loop is cleared or Stop is called.
+	public int _LoopLimit = 0;
 
 	private int _PhaseIndex = 0;
 	private float _PhaseTimer = 0.0f;
 	private float _ResetTimer = 0.0f;
+	// Passes through the sequence finished since the last Reset, looping or not.
+	private int _CompletedCycles = 0;
 	
 	private bool _Initialized = false;
 
@@ -126,8 +136,29 @@
 		}
 	}
 	
+	public void Stop()
+	{
+		// Drops any pending delayed reset so the cycle does not restart right after stopping.
+		_ResetTimer = 0.0f;
+		
+		// Without a sequence, Initialize has already pushed the all-stop defaults.
+		if ( Initialize() == false )
+		{
+			return;
+		}
+		
+		// Same out of bounds index as after the last phase, so a looping cycle ends at once.
+		// The completed count is kept until the next Reset.
+		_PhaseIndex = _Sequence.GetLength();
+		_PhaseTimer = 0.0f;
+		
+		UpdateSignals();
+	}
+	
 	private void Reset_Internal()
 	{
+		// Each reset starts a fresh run against _LoopLimit.
+		_CompletedCycles = 0;
 		_PhaseIndex = 0;		
 		// Needs an assigned sequence that has a phase 0.
 		_PhaseTimer = _Sequence.GetPhase(0)._Time;
@@ -146,11 +177,38 @@
 		return _PhaseIndex;
 	}
 	
+	public int GetCompletedCycles()
+	{
+		return _CompletedCycles;
+	}
+	
+	private bool ShouldLoop()
+	{
+		// An empty sequence has no phase 0 to return to.
+		if ( (_Loop == false) || (_Sequence.GetLength() <= 0) )
+		{
+			return false;
+		}
+		
+		return (_LoopLimit <= 0) || (_CompletedCycles < _LoopLimit);
+	}
+	
 	private void IncrementPhase()
 	{
-		// Stepping past the last phase makes the index equal the length, so the cycle stays in
-		// all-stop until the next Reset.
+		// Stepping past the last phase completes one pass. With looping on and the loop limit not
+		// yet reached, the index wraps back to phase 0; otherwise it stays equal to the length, so
+		// the cycle stays in all-stop until the next Reset.
 		++_PhaseIndex;
+		
+		if ( _PhaseIndex >= _Sequence.GetLength() )
+		{
+			++_CompletedCycles;
+			
+			if ( ShouldLoop() == true )
+			{
+				_PhaseIndex = 0;
+			}
+		}
 		
 		if ( _Sequence.IsPhaseValid( _PhaseIndex ) == true )
 		{
